Asking for a radio's codeplug file ID when that radio has since been deleted on the server ends in a bare null reference failure. The existence checks already report the same situation with the deleted-radio error code and message. The lookup should report a deleted radio in that same way, so that users learn what happened. Results for radios that still exist must stay as they are.

GetCodeplugFileIDByRadio fetches the radio with GetRadioByDeviceUuid and goes straight on to CurrentCodeplug.FileUuid. The private MakeSureRadioExist makes the same server call with the same arguments and treats a null result as proof that the radio has been deleted. So null is an expected answer from that call with a settled meaning, and the file ID lookup ignores it. The cause is simply that the lookup was written as though the radio must still be there, while a radio picked on screen can be removed on the server before the command reaches it.

Take a radio whose ID is a well-formed Guid that the server no longer knows. Today radioDTO is null and reading CurrentCodeplug throws a NullReferenceException, which carries no error code. With the new check, the same input throws a LegacyCommonException with RMCRadioDeleted and the text "radio has been deleted". For a radio that exists and whose current codeplug has some file ID, both versions return that ID, and if FileUuid is null both return null.

The shortest fix would be to call MakeSureRadioExist at the top of the lookup. I decide against it because it fetches the radio twice, and the radio could still disappear between the two calls, which leaves the same failure in a narrower window. Checking the object that is about to be read closes that gap with a single fetch. Returning null for a deleted radio is also wrong: the return type already uses null for a codeplug without a file ID, so a caller could not tell the two apart. The error now has to be raised in two places, so I build it in one small private method that both use. That keeps the code and the text from drifting apart. The method returns the exception rather than throwing it, so the throw statement stays at each site and the control flow is plain to read.

Some things stay deliberately untouched. A malformed or missing ID still fails in the Guid constructor before the server is asked, because that is a bad argument and not a deleted radio. The case of an existing radio with no CurrentCodeplug object at all is a different question, and I would not label it as deleted. The existence check keeps its condition, code and message, so the compare commands that call MakeSureRadioExist with their selected radios get what they get now. Any caller that catches NullReferenceException around the lookup would notice the difference, though that is improbable and worth a quick search.

A test should pin down three cases with a substituted server accessor, if the shared instance allows that: a null radio gives the RMCRadioDeleted error from the lookup, an existing radio gives its file ID, and an existing radio with a null file ID gives null without an exception. A further case should confirm that the existence check still raises the same code and text for a missing radio.

@@ -42,11 +42,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fetches the radio from the server and returns the file ID of its current codeplug,
+        /// which may be null. A radio that the server no longer holds is reported with the same
+        /// deleted-radio error as the existence checks, so null never stands for a deleted radio.
+        /// </summary>
         internal static Guid? GetCodeplugFileIDByRadio(RadioBase radio)
         {
-            // Fetches the radio from the server and returns the file ID of its current codeplug,
-            // which may be null.
+            // The fetched radio itself is checked, so it cannot vanish between a separate
+            // existence check and the read below.
             var radioDTO = ServerAccessor.GetInstance(true).GetRadioByDeviceUuid(new Guid(radio.ID.ToString()), true);
+            if (radioDTO == null)
+            {
+                throw CreateRadioDeletedException();
+            }
+
             return radioDTO.CurrentCodeplug.FileUuid;
         }
 
@@ -103,8 +113,16 @@
             // called.
             if (ServerAccessor.GetInstance(true).GetRadioByDeviceUuid(new Guid(radioID), true) == null)
             {
-                throw new LegacyCustomException.LegacyCommonException(LegacyCustomException.CommonErrorCode.RMCRadioDeleted, "radio has been deleted");
+                throw CreateRadioDeletedException();
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a radio that the server no longer holds. The caller throws it.
+        /// </summary>
+        private static LegacyCustomException.LegacyCommonException CreateRadioDeletedException()
+        {
+            return new LegacyCustomException.LegacyCommonException(LegacyCustomException.CommonErrorCode.RMCRadioDeleted, "radio has been deleted");
         }
 
         private static void MakeSureConfigurationExist(string configID)
